The log entry for FEMA-350 Eq. 3-44 shows both L_TF1 values and the final number, but never says whether the top or the bottom value controls. The reader has to compare the printed figures, which is awkward when a multiplying factor makes the result match neither, and impossible when both print alike after rounding. The entry should end by naming the governing value, or by saying that the two are equal, with or without a factor. If the two values cannot be compared, it should make no such claim. Returned results, the equation reference and the log priority must stay as they are.

The log text for this equation has two templates, one with a multiplying factor and one without. Both print the symbolic form, then the two substituted values inside Min, then the result between the bold markers. That covers the arithmetic, but the one decision the equation makes, which of the two L_TF1 values is taken, is left for the reader to work out. Neither template says it in words, so an engineer checking a calculation has to redo the comparison.

With a plain minimum this is a small nuisance, since the result normally repeats one of the two figures. With a factor it is worse. For a top value of 0.8, a bottom value of 0.6 and a factor of 2, the entry goes from 2 * (Min(0.8, 0.6)) straight to 1.2, and 1.2 is neither input. There is also the matter of formatting: the values go through ToSmartString, which probably rounds. Two ratios that differ only slightly could then print identically, and nothing in the entry would tell which one was smaller.

I want the entry to end with a short remark naming the governing value. For the factored example it keeps everything it has now and gains the display name of the bottom value followed by "governs" in parentheses. Without a factor, the same 0.8 and 0.6 still end in 0.6 and gain the same remark. If both inputs are 0.7, the remark names both and says they are equal, because picking one of them would suggest a difference that does not exist.

The comparison belongs in one small private helper that both templates use, so the wording cannot drift between them. It compares the raw doubles and not the formatted strings, which is the point of having it for values that look the same once printed. It takes the names from the same nomenclature entries, 405 for top and 403 for bottom, that the templates already use, so the remark matches the symbols earlier in the line. The factor is not passed in, since it multiplies the minimum afterwards and has no say in which input is smaller.

An alternative is to print the selected minimum as an extra step before the factored result. That would explain where 1.2 comes from, but it would still not say top or bottom, and it would not help when the two figures print alike. Another is a separate log entry for the remark, but that would detach it from the equation it explains and add a line to the report. Extending the existing entry keeps the reference and the low priority on the same single record.

The awkward input is NaN. It is neither less than, greater than nor equal to anything, so a helper that treated "not smaller either way" as equality would state something false in the log. I therefore test equality explicitly and return an empty string when no comparison holds. The entry then ends at the result, exactly as it does today. The remark follows the closing bold marker, so only the result stays emphasised.

The two argument arrays already differ in length, because the factored one carries the factor. The remark is therefore the next index in each: 13 in the factored template and 12 in the other. Each array needs its new element placed last so that the existing indices keep their meaning. The comment at the top should mention the remark too, including the case where it is left out.

Numerically nothing moves: the work is confined to the log text, and SpecificationAISCSeismic, which stores the value from Calc in a double, gets the same number. A test should capture the logged text and pin a top-governed, a bottom-governed and an equal pair in both templates, plus a NaN input that yields no remark. It should also use two close values that format alike, and confirm that the smaller one is named. Whether any test or report compares the complete entry text still has to be checked, since the ending changes for every comparable pair.

@@ -2,6 +2,8 @@
  * Returns the smaller of the top and bottom L_TF1 values, with an optional multiplying factor, and
  * logs the substitution against FEMA-350 Eq. 3-44 when IsLogginActive() is true. The two-argument
  * Calc passes 1 as the factor to WriteToLog, so its template follows MustApplyTimesFactor(1).
+ * Each log entry ends with a remark that names the governing L_TF1 value, or states that both are
+ * equal. The remark is left out when the two values cannot be compared (NaN).
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -19,7 +21,7 @@
             {
                 // The inputs and the result are formatted with no DataType, so they print as
                 // unitless numbers in both templates.
-                AddEquationToLog("{6} = {7} * (Min({8}, {9})) = {7} * (Min({10}, {11})) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * (Min({8}, {9})) = {7} * (Min({10}, {11})) = {5}{12}{5}{13}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(404), //Ltf1rat
                     TimesFactor.ToSmartString(),
@@ -28,13 +30,14 @@
                     L_TF1top.ToSmartString(),
                     L_TF1bot.ToSmartString(),
                     Result.ToSmartString(),
+                    GoverningRemark(L_TF1top, L_TF1bot),
                     },
                 "FEMA-350 Eq. 3-44",
                 Priority: EQuationPriority.Low);
             }
             else
             {
-                AddEquationToLog("{6} = Min({7}, {8}) = Min({9}, {10}) = {5}{11}{5}",
+                AddEquationToLog("{6} = Min({7}, {8}) = Min({9}, {10}) = {5}{11}{5}{12}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(404), //Ltf1rat
                     EquationNomenclatureAISC360.DisplayName(405), //Ltf1TOP
@@ -42,10 +45,34 @@
                     L_TF1top.ToSmartString(),
                     L_TF1bot.ToSmartString(),
                     Result.ToSmartString(),
+                    GoverningRemark(L_TF1top, L_TF1bot),
                     },
                 "FEMA-350 Eq. 3-44",
                 Priority: EQuationPriority.Low);
             }
+        }
+        private static string GoverningRemark(double L_TF1top, double L_TF1bot)
+        {
+            // Compares the raw values, because two different ratios can look the same once formatted.
+            // The factor is applied after the minimum, so it does not affect which ratio governs.
+            string topName = EquationNomenclatureAISC360.DisplayName(405); //Ltf1TOP
+            string botName = EquationNomenclatureAISC360.DisplayName(403); //Ltf1bot
+
+            if (L_TF1top < L_TF1bot)
+            {
+                return " (" + topName + " governs)";
+            }
+            if (L_TF1bot < L_TF1top)
+            {
+                return " (" + botName + " governs)";
+            }
+            if (L_TF1top == L_TF1bot)
+            {
+                return " (" + topName + " and " + botName + " are equal)";
+            }
+
+            // At least one value is NaN, so neither can be said to govern.
+            return string.Empty;
         }
         public static double Calc(double TimesFactor, double L_TF1top, double L_TF1bot)
         {
